When a curve point has a wait time, the body stops wherever the last movement step left it instead of on the point itself. It then jumps when movement resumes. During a wait the body should sit exactly on the point, and moving off it should be continuous.

In FixedUpdate, the wait branch sets `wait = true`, zeroes `Body.velocity` and breaks. After the loop, the curve is sampled and `Body.MovePosition` is called only under `if (!wait)`. So while waiting, nothing places the body. It keeps the position from the last fixed step that was still moving, and that step never lands exactly at percent 1.

Take points A (reach 1, wait 0.5) and B (reach 2, wait 0). The cycle is 3.5 s. With a 0.02 s fixed step, the last moving step of a cycle is at 3.48 s, which is 0.98 of the way along the B→A leg. At 3.5 s the clock reduces to 0 and the wait at A begins. With the present lines the body stays at that 0.98 spot for half a second. At 4.0 s, sampling restarts from j = 0 at percent 0, and the body jumps the remaining distance in one step. The same happens at level load: time 0 falls in A's wait, so the body stays at its transform position rather than being placed on A. That is probably different from A, since points are most likely offsets from `_curveStartPosition`.

The fix is to sample the curve during a wait as well, at index j with percent 0. In the example after the loop, j indexes the leg that starts at point j, so percent 0 on that leg is the point itself. I keep zeroing the velocity in the wait case and move it next to the percent assignment, so both cases share the one `Subdivide` and `MovePosition` call. I prefer this to sampling the previous leg at percent 1. With j = 0, the previous leg would need extra index wrapping, and index j with percent 0 names the point directly.

With the new lines, the example body is moved onto A at 3.5 s and on every step until 4.0 s. Movement then continues from A with no jump. A test should check that, for any time inside a point's wait window, `newPosition` equals the sample of that point at percent 0. It should also check that the position just after the wait matches it within one step's travel. The `percent` field now reads 0 while waiting instead of holding the stale value from the last moving step.

@@ -103,7 +103,6 @@
                         if (time < _curvePoints[j].WaitTime)
                         {
                             wait = true;
-                            Body.velocity = Vector2.zero;
                             break;
                         }
                         time -= _curvePoints[j].WaitTime;
@@ -122,12 +121,19 @@
                             time -= reachTime;
                         }
                     }
-                    if (!wait)
+                    if (wait)
+                    {
+                        // Hold the body exactly on point j for the whole wait, instead of wherever
+                        // the last moving step left it, so leaving the point is continuous.
+                        percent = 0f;
+                        Body.velocity = Vector2.zero;
+                    }
+                    else
                     {
                         percent = time / reachTime;
-                        newPosition = CatmullRom.Subdivide(_curveStartPosition, _curvePoints, MoverCurvePoint.GetPosition, j, percent, _loop);
-                        Body.MovePosition(newPosition);
                     }
+                    newPosition = CatmullRom.Subdivide(_curveStartPosition, _curvePoints, MoverCurvePoint.GetPosition, j, percent, _loop);
+                    Body.MovePosition(newPosition);
                 }
             }
         }
